The options panel is placed with fixed pixel numbers, whatever the screen size. It always rests 100 pixels from the left, which on a wide television falls in the border that some sets hide. It also waits only 400 pixels left of the screen, less than its slider rows appear to need, so part of it can show before the slide starts. Keep the panel at least a tenth of the screen width from the left, never closer than 100 pixels, and fully out of sight when waiting. The slide should cover one screen width at today's speeds, even though it then lasts longer.

ChangeMenuPosition decides where the options menu rests and where it waits, and both answers are literals. The menu rests at x = 100 and waits at x = -400, the negated transitionOutFinalX. Nothing in that calculation looks at the screen, so a 640 pixel window and a 1920 pixel television get the same pair of numbers. Only the row height adapts, because it comes from the font's line spacing.

The waiting position is the clearer fault. The two volume sliders are created with 450 as their last argument, which is probably the width of the slider or the offset at which it sits. Under either reading the row reaches at least 450 pixels from the menu's left edge. With the menu at -400, such a row ends at x = 50 or further right, so a strip of the panel sits on the screen when the panel is supposed to be hidden.

The resting position is a matter of proportion. On an 800 pixel screen, 100 pixels is an eighth of the width and comfortable. At 1280 it is a little under 8 percent, and at 1920 about 5 percent. Televisions can crop the outer edge of the picture, and the usual advice is to keep text out of the outer tenth. A menu with a rumble setting is plainly meant for a joypad, so a television is a likely display.

I considered simply replacing 400 with a larger literal. That would cure today's rows on today's font and fail again as soon as a label grows or a slider is widened. Measuring the rows is the next idea, but it depends on how GUIMenu lays out a slider next to its label, and this class should not have to duplicate that knowledge. The screen width gives a simpler rule: if the menu fits on the screen at rest, moving it left by one whole screen width must take its right edge to zero or below.

That rule also fits the way the speeds are expressed. The comments describe 0.1 and 0.3 as seconds to travel one screen. With a travel of exactly one screen, those figures become the actual durations. At present the distance is 500 pixels, so on a 1280 screen the way in should take about 0.04 seconds if SetTransitions follows those comments. It will take 0.1 instead, and the way out 0.3. The speed itself is the same, but the slide is longer and a player may notice it.

Concrete numbers help here. For a width of 1280, the present code passes -400 and 100 to SetTransitions. The new code takes a tenth of 1280, which is 128, finds it larger than 100 and rests there, and the waiting position is 128 minus 1280, or -1152. A row reaching 450 pixels then ends at -702, well out of sight, where today it ends at 50.

For a width of 800, a tenth is only 80, so the minimum of 100 wins and the resting position is the one players have now. The waiting position becomes -700 instead of -400. The two rules meet at 1000 pixels, where both give 100, so the menu does not jump as the width crosses that point. At 1920 the pair is 192 and -1728.

The width comes from the viewport of the game's graphics device, so the constructor has to keep the Game it receives. I read it in ChangeMenuPosition and not in the constructor, because the device may not exist yet when the panel is created. LoadContentDerived calls ChangeMenuPosition after loading the menu's content, and by then a device should be available, since fonts and textures need one. The comment there explains the ordering by the font alone, so it needs to mention the viewport as well. Reading the width on each call also means a later call to ChangeMenuPosition picks up a changed resolution.

The constructor still builds the menu at 100, now through the same constant that sets the minimum, so the two cannot drift apart. I expect SetTransitions to replace that starting x, as it already receives the resting position explicitly, but that is worth checking in GUIMenu. If the constructor's x were added as an offset instead, the menu would already be misplaced today. The 220 and 23 arguments are not part of this problem and keep their values.

The rule has one condition: the menu must fit between its resting position and the right edge of the screen. A row that ran past that edge would be cut off while on display and would also leave a remnant when hidden. Nothing enforces this, so I want it written down beside the rows, where somebody widening a slider will read it. The options screen looks rows up by names such as "Volume" and "SoundEffects", and those names, their labels and their order stay as they are.

The arithmetic belongs in two small static methods that take a width, so a test can cover them without a graphics device. It should pin 100 and -700 for 800, 100 and -900 for 1000, and 128 and -1152 for 1280. It should also check over a range of widths that the resting position minus the waiting position always equals the width. How the slide feels at its full duration still has to be judged by eye on a real screen.

@@ -13,7 +13,22 @@
     /// </summary>
     class PlayLevelOptionsGUI  : GUI
     {
+        // The menu never rests closer than this to the left edge of the screen, in pixels.
+        private const int MinimumRestingX = 100;
+
+        // Televisions may hide the outer edge of the picture, so on wide screens the menu keeps
+        // this share of the screen width free on its left.
+        private const int TitleSafeMarginPercent = 10;
+
+        // Number of seconds it should take to travel 1 screen. The way out is three times as
+        // slow as the way in.
+        private const float TransitionInSeconds = 0.1f;
+        private const float TransitionOutSeconds = 0.3f;
+
         internal GUIMenu menu;
+
+        // Gives access to the viewport the menu is laid out in.
+        private readonly Game owningGame;
 
         internal PlayLevelOptionsGUI(Game game)
             : base(game)
@@ -22,11 +37,16 @@
             // ChangeMenuPosition need.
             defaultStringNameAndPath = "HyperionSunset";
 
-            menu = new GUIMenu(100, 220, 23);
+            owningGame = game;
+
+            // The final x position depends on the screen width, see ChangeMenuPosition.
+            menu = new GUIMenu(MinimumRestingX, 220, 23);
 
             this.AddItem(menu);
         
-            // Add the items to the menu
+            // Add the items to the menu. Every row has to fit between the resting position of the
+            // menu and the right edge of the screen: GetOffScreenX relies on that to hide the
+            // whole menu.
             menu.AddMenuSliderWithGraphicalSegments("Volume", "Music Volume", 10, 10, 450);
             menu.AddMenuSliderWithGraphicalSegments("SoundEffects", "FX Volume", 10, 10, 450);
             // The order "On", "Off" fixes the slider values the screen reads: 0 is On.
@@ -47,7 +67,7 @@
         protected override void LoadContentDerived()
         {
             // Positions are set only after content loads, since they use the font's line spacing
-            // as row height.
+            // as row height and the width of the viewport, which needs the graphics device.
             menu.LoadContent(contentManager);
 
             ChangeMenuPosition();
@@ -56,23 +76,38 @@
         public void ChangeMenuPosition()
         {
             int cellHeight = defaultFont.LineSpacing;
-            float startingX = 100;
+            int screenWidth = owningGame.GraphicsDevice.Viewport.Width;
 
-            int transitionOutFinalX = 400;
-            // The menu moves in from x = -400 to x = 100; the transition speeds are times per
-            // screen width, the way out being three times as slow as the way in.
-            float startingX2 = -transitionOutFinalX;
+            // The menu travels exactly one screen width, so the transition times are also the
+            // times the whole movement takes.
+            float restingX = GetRestingX(screenWidth);
+            float offScreenX = GetOffScreenX(screenWidth);
 
-            float transInSpeed = 0.1f; // number of seconds it should take to travel 1 screen
-            float transOutSpeed = 0.3f; // number of seconds it should take to travel 1 screen
-
-            menu.SetTransitions(cellHeight, startingX2, startingX, transInSpeed, transOutSpeed);
+            menu.SetTransitions(cellHeight, offScreenX, restingX, TransitionInSeconds, TransitionOutSeconds);
         }
 
         public void Hack_ChangeMenuPosition()
         {
             int cellHeight = defaultFont.LineSpacing;
             menu.ResizeAndPosition(cellHeight, 1.5f, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// The x position of the menu while it is on display.
+        /// </summary>
+        internal static int GetRestingX(int screenWidth)
+        {
+            int titleSafeX = screenWidth * TitleSafeMarginPercent / 100;
+            return Math.Max(MinimumRestingX, titleSafeX);
+        }
+
+        /// <summary>
+        /// The x position of the menu while it is hidden: one screen width to the left of where
+        /// it rests, so that a menu that fits on the screen is completely out of sight.
+        /// </summary>
+        internal static int GetOffScreenX(int screenWidth)
+        {
+            return GetRestingX(screenWidth) - screenWidth;
         }
 
         public void SetMenuPositionToFirstItem()
